Lighting-fixture hub pieces that fall back to the procedural mesh only glow through their emissive material; they light nothing around them, so hubs without packaged models look dark where fixtures stand. Fallback fixtures should cast real light in their faction's accent colour.

When no packed scene loads for a spec, `CreateInstance` builds a procedural mesh and adds it to the root. For `LightingFixture` pieces the shared trim material has emission switched on and uses the faction accent colour. Emission only makes the surface itself bright, though. No light node is ever created, so a fallback fixture looks lit but leaves the floor and walls around it unlit. The faction accent colour exists only inside the `faction switch` in `GetOrCreateFactionTrimMaterial`, so nothing outside the material can reuse it today.

I will move that switch into a small `GetFactionAccent` helper that keeps the same three colours and the same default arm. The material will call it. In the fallback branch of `CreateInstance`, a `LightingFixture` piece will also get an `OmniLight3D` child named "FallbackLight", tinted with that accent. I considered copying the colour values into the builder, but then the light and the emission could drift apart. I also keep the light out of the glTF branch, because a packaged fixture model probably carries its own lights and a second light would double the brightness. The comment saying the faction colour only feeds emission becomes false, so I rewrite it.

The light sits at the same height as the fallback mesh, at the Y half extent, so it is centred in the fixture. Godot leaves omni shadows off by default, so the enclosing mesh does not block the light. The range is `Mathf.Max(4f, fullSize.Y * 3f)`, which keeps tiny fixtures useful while tall ones reach further. Energy stays at the engine default. Other categories, the collider and the material cache are not affected.

Example: an Alliance fixture with half extents (0.25, 0.5, 0.25) has fullSize (0.5, 1, 0.5). Today the root holds an emissive box and no light, since the fixture falls through to the default box shape. With the change it also holds a cyan (0, 0.941, 1) light at y 0.5 with range max(4, 3) = 4. A Horde fixture with half height 2 gets a red light with range 12. A test should check three things: the light exists only for fallback fixtures, its colour equals the material's emission colour, and a `FloorPlate` still gets no light.

@@ -80,6 +80,20 @@
             // the base on the root's origin: with half height 1.5 the mesh spans 0 to 3.
             fallbackMesh.Position = new Vector3(0f, spec.ColliderHalfExtents.Y, 0f);
             root.AddChild(fallbackMesh, false, Node.InternalMode.Disabled);
+
+            // Fallback lighting fixtures also cast faction-tinted light from the mesh centre; a
+            // glTF model is expected to carry its own lights.
+            if (spec.Category == HubModularPieceCategory.LightingFixture)
+            {
+                var fallbackLight = new OmniLight3D
+                {
+                    Name = "FallbackLight",
+                    LightColor = GetFactionAccent(faction),
+                    OmniRange = Mathf.Max(4f, fullSize.Y * 3f),
+                    Position = new Vector3(0f, spec.ColliderHalfExtents.Y, 0f)
+                };
+                root.AddChild(fallbackLight, false, Node.InternalMode.Disabled);
+            }
         }
 
         // 3. Attach Solid Static Collider
@@ -144,6 +158,17 @@
         return new MeshInstance3D { Mesh = mesh };
     }
 
+    private static Color GetFactionAccent(ZoneFaction faction)
+    {
+        // Any faction besides the two named ones gets the third colour.
+        return faction switch
+        {
+            ZoneFaction.Alliance => new Color(0f, 0.941f, 1f, 1.0f),
+            ZoneFaction.Horde => new Color(1f, 0.231f, 0.188f, 1.0f),
+            _ => new Color(0f, 0.902f, 0.463f, 1.0f)
+        };
+    }
+
     private static StandardMaterial3D GetOrCreateFactionTrimMaterial(
         HubModularPieceCategory category,
         ZoneFaction faction)
@@ -151,14 +176,9 @@
         var key = (category, faction);
         if (MaterialCache.TryGetValue(key, out var cached)) return cached;
 
-        // The faction colour only feeds emission; any faction besides the two named ones gets the
-        // third colour.
-        var factionAccent = faction switch
-        {
-            ZoneFaction.Alliance => new Color(0f, 0.941f, 1f, 1.0f),
-            ZoneFaction.Horde => new Color(1f, 0.231f, 0.188f, 1.0f),
-            _ => new Color(0f, 0.902f, 0.463f, 1.0f)
-        };
+        // Within the material the faction colour only feeds emission; fallback lights reuse the
+        // same accent.
+        var factionAccent = GetFactionAccent(faction);
 
         var baseColor = category switch
         {
